Code that needs to know what kind of tie a RelationshipType_BR value represents must spell out its own chain of comparisons, and can easily forget a member such as ExSpouse. The class should answer whether a value is a marital or partner tie, a kinship tie, or a dependency condition. Other and unrecognised values should fit none of these.

The class publishes ten members whose values come from a symbol lookup at run time, and its header tells callers to compare against the fields and never against integers or positions. That is sound advice, but it leaves callers with little help once they care about a category and not a single member. Static readonly fields cannot serve as case labels in a switch, so every such caller has to write a chain of equality tests and decide alone which members belong in it. ExSpouse is the obvious one to miss when somebody writes a test for Spouse and Partner.

I want the grouping to live beside the fields, as three static predicates: one for Spouse, Partner and ExSpouse, one for Son, Sibling, Parents and Grandparents, and one for PoorMinor and AbsolutelyIncapable. Plain comparisons follow the rule the header already sets. A range test would be shorter, but it would rest on the numeric order of the values, which is exactly what the header forbids. A second enum for the category is another option, yet it would need a member for "no group" and would force callers into one more type for what is a yes or no question.

Take ExSpouse. A caller that compares only with Spouse and Partner gets false today, while IsConjugal gives true because it includes the third member, and the other two predicates give false. Take Other: all three give false. The comment in the constructor says Other is not a fallback, and I keep to that, so a value matching none of the fields is also false everywhere and is not silently treated as Other. A caller that needs to tell those two cases apart still compares with Other directly. The header gains a sentence on this, since it is where readers learn how the values are meant to be used.

The lookups and their order stay as they are, so existing comparisons with the fields behave as before. Calling a predicate touches the class and therefore runs the same lookups; if one of them throws, the predicate fails just as reading a field does. The groups stay disjoint only if the lookup gives each symbol a distinct value, which is probably the case but should be checked against the platform. A test should pass each of the ten fields to all three predicates, expecting exactly one true for every member except Other, and none for Other or for a value outside the set.

@@ -2,7 +2,8 @@
  * Looks up the ten RelationshipType_BR members by symbol name once, when the class is first
  * touched, and publishes them as static readonly fields. The values are whatever the lookup
  * returns, so code should compare against these fields and never against integer literals or a
- * field's position in this list.
+ * field's position in this list. The Is... methods sort the members into groups by those same
+ * comparisons; Other, and any value that matches no field, belongs to no group.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -39,5 +40,30 @@
             // an unrecognised value to it.
             Other = (RelationshipType_BR)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("RelationshipType_BR", "Other");
         }
+
+        /// <summary>
+        /// True for a tie by marriage or partnership, including one that has ended.
+        /// </summary>
+        public static bool IsConjugal(RelationshipType_BR relationship)
+        {
+            return relationship == Spouse || relationship == Partner || relationship == ExSpouse;
+        }
+
+        /// <summary>
+        /// True for a kinship tie: Son, Sibling, Parents or Grandparents.
+        /// </summary>
+        public static bool IsKin(RelationshipType_BR relationship)
+        {
+            return relationship == Son || relationship == Sibling
+                || relationship == Parents || relationship == Grandparents;
+        }
+
+        /// <summary>
+        /// True when the member names a condition of the dependent and not a family tie.
+        /// </summary>
+        public static bool IsDependentByCondition(RelationshipType_BR relationship)
+        {
+            return relationship == PoorMinor || relationship == AbsolutelyIncapable;
+        }
     }
 }
